A session's oximetry histogram only comes back as per-level buckets whose counts are stored as single-precision floats. Anyone who needs a session figure has to walk the buckets and add them up again, and long recordings can lose whole seconds to rounding along the way. The clinical summaries need three figures: the total oximetry time recorded for the session, the time spent below a chosen saturation level (such as 90 percent), and that time as a share of the total. These should be available straight from the per-session calculation, at full precision, and should be zero when the session has no oximetry data.

The class is built once per session. The comment on its container field says the end-of-session handler creates a fresh instance each time. AddSessionForCalculation walks the session's OximetryHistogram, and for each saturation level that carries an O2SaturationSeconds counter, SetHistogramCounters finds or creates a HistogramCountersAtOxygenSaturationData in the container's secondsAtOximetryLevel. It then adds the StatValue of that counter, and of each later counter at the level, into CounterAtOximetryLevel after a cast to Single. That histogram is all the class reports.

Two things are missing for summarisation. There is no aggregate at all: to get total recorded time, or time under a threshold, a caller must enumerate the container's buckets and sum them. The container type lives elsewhere, so that summing would be repeated wherever it is needed. And the values being summed have already passed through (Single). The existing comment says plainly that whole counts above 16,777,216 may be rounded, so any total built from the buckets inherits that loss. Worse, rounded per-level values are added into another float.

I want the class to keep its own per-level tally in double precision alongside the container. That means a private Dictionary<int, double> keyed by saturation level. It needs System.Collections.Generic among the usings. From that tally the class exposes a TotalOximetrySeconds property, a GetSecondsBelowSaturationLevel(int) method, and a GetPercentOfTimeBelowSaturationLevel(int) method. The threshold is a parameter rather than a fixed setting, because different reports ask for different cut-offs. Taking it per call avoids inventing a default that every caller would have to know about.

I considered summing over oximetryHistogramContainer.secondsAtOximetryLevel directly. That would rely on the enumeration shape of a collection defined in another assembly. It would also read back values that are already Single, which defeats half the purpose. I also considered widening CounterAtOximetryLevel to double. That changes a container type other code, and possibly saved data, depends on, so the container stays exactly as it is. The caller in session summarisation still gets the same SessionOximetryHistogramContainer from SessionOximetryHistogramCountersAtSaturationLevel, with the same contents.

The tally is updated inside the existing `if (histogramCountersAt != null)` block, right after the bucket is incremented, under the same o2SaturationLevel. That way the session figures mirror exactly what reaches the histogram, and nothing is counted that the histogram does not also count. The bucket and the new tally differ only in precision. For the conversion I use Convert.ToDouble(hcs.StatValue) rather than a cast. It works for whatever numeric type StatValue probably is, and it does not narrow to Single first. The lookup uses TryGetValue, so a level seen for the first time starts from zero. The existing comment about single-precision rounding stays true for the bucket, and I extend it to say the session tally keeps double precision.

An example. Suppose a session's histogram has O2SaturationSeconds of 120 at level 88, 600 at level 92 and 3000 at level 95. Today the container ends up with three buckets holding 120, 600 and 3000, and nothing else is reported. With the new lines the buckets are identical. TotalOximetrySeconds returns 3720, GetSecondsBelowSaturationLevel(90) returns 120, and GetPercentOfTimeBelowSaturationLevel(90) returns 120 × 100 / 3720, about 3.23.

A second example shows the precision point. Take a single level with a count of 16,777,217. Today the bucket holds the Single nearest to that, 16,777,216. The bucket still does, but TotalOximetrySeconds returns 16,777,217, because a double holds whole numbers exactly far beyond that range.

Edge cases. When the session has no OximetryHistogram, AddSessionForCalculation does nothing and the dictionary stays empty. The total and the seconds below any level are then 0. The percentage method guards a total of zero or less and returns 0 rather than dividing by zero. The comparison is strictly less-than. Asking for seconds below 88 in the example gives 0, not 120. A threshold above every recorded level returns the full total, and one at or below the lowest level returns 0. If AddSessionForCalculation were ever called twice on one instance, the tally would accumulate across both, exactly as the buckets already do. The figures also match the buckets when histogramCountersAt carries over from an earlier counter within the same level, because the tally sits in the same block.

Nothing outside this class has to change for the existing behaviour to hold. The new members are additions. The session summarisation code can start reading them when it builds its summary, but it probably needs no change to keep compiling.

A test should feed a session with several levels and check that the total is the sum. It should check that the below-threshold figure uses strict less-than, including a level exactly equal to the threshold, and that the percentage matches. A session with a null OximetryHistogram should give zeros without an exception. A count above 16,777,216 should show the total keeping the exact value while the bucket's CounterAtOximetryLevel stays as it is today.

@@ -1,6 +1,7 @@
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -27,6 +28,11 @@
         /// session.
         /// </summary>
         private SessionOximetryHistogramContainer oximetryHistogramContainer = new SessionOximetryHistogramContainer();
+        /// <summary>
+        /// Seconds recorded per saturation level for this session, kept in double precision so
+        /// that session totals are not subject to the single-precision rounding of the container.
+        /// </summary>
+        private Dictionary<int, double> secondsAtSaturationLevel = new Dictionary<int, double>();
         #endregion
 
         #region Public Properties
@@ -38,6 +44,23 @@
             get
             {
                 return oximetryHistogramContainer;
+            }
+        }
+
+        /// <summary>
+        /// Total seconds of oximetry data recorded for the session across all saturation levels.
+        /// Zero when the session carries no oximetry histogram.
+        /// </summary>
+        public double TotalOximetrySeconds
+        {
+            get
+            {
+                double total = 0;
+                foreach (double seconds in secondsAtSaturationLevel.Values)
+                {
+                    total += seconds;
+                }
+                return total;
             }
         }
         #endregion Public Properties
@@ -58,6 +81,41 @@
                     SetHistogramCounters(tzAdjSession.Session.DataSource, countersAtO2SaturationLevel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds recorded for the session at saturation levels strictly below the
+        /// given level, for example the time spent below 90 percent saturation.
+        /// </summary>
+        /// <param name="o2SaturationLevel">Saturation level that acts as the exclusive upper bound.</param>
+        /// <returns>Seconds below the level; zero when no oximetry data was added.</returns>
+        public double GetSecondsBelowSaturationLevel(int o2SaturationLevel)
+        {
+            double total = 0;
+            foreach (KeyValuePair<int, double> entry in secondsAtSaturationLevel)
+            {
+                if (entry.Key < o2SaturationLevel)
+                {
+                    total += entry.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the share of recorded oximetry time, in percent, spent strictly below the given
+        /// saturation level. Zero when no oximetry time was recorded.
+        /// </summary>
+        /// <param name="o2SaturationLevel">Saturation level that acts as the exclusive upper bound.</param>
+        /// <returns>Percentage between 0 and 100.</returns>
+        public double GetPercentOfTimeBelowSaturationLevel(int o2SaturationLevel)
+        {
+            double total = TotalOximetrySeconds;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return GetSecondsBelowSaturationLevel(o2SaturationLevel) * 100.0 / total;
         }
         #endregion Public Methods
 
@@ -98,8 +156,12 @@
                     // last session that added to it.
                     histogramCountersAt.DeviceDataSource = source;
                     // The count is converted to a single-precision float. Whole counts above
-                    // 16,777,216 may be rounded.
+                    // 16,777,216 may be rounded in the bucket; the session tally below keeps
+                    // double precision.
                     histogramCountersAt.CounterAtOximetryLevel += (Single)hcs.StatValue;
+                    double seconds;
+                    secondsAtSaturationLevel.TryGetValue(o2SaturationLevel, out seconds);
+                    secondsAtSaturationLevel[o2SaturationLevel] = seconds + Convert.ToDouble(hcs.StatValue);
                 }
             }
         }
